The rule tests at the end of the ledger tests each try only one or two inputs. checkTable is tried on eight names plus four bad ones, and nothing checks which row a bad name is reported on. Rates are tried with and without a percent sign only in passing. The CSV round trip only uses commas. Encryption only round-trips an empty ledger with one password. Header dates skip leap days, midnight, the year 2000 and seconds. Widen these rules over tables of inputs, so that a regression in any prefix, separator, password or header shape fails on a named case.

The last group in this test class, under the "rules" heading, calls the form's rules directly rather than through menus. CheckTable_AcceptsTheKnownPrefixesInAnyCase_SetsTheirSigns_AndRefusesOthers adds eight names to one grid, calls checkTable once and compares all signs at once. It then loops over four bad names written into row 3. The checks are real, but they are bundled. When one prefix breaks, the failure only shows that a sequence of signs differs. The loop stops at the first bad name that misbehaves, so the other cases never run. I want each input to pass or fail on its own, and xUnit's Theory with InlineData is already available through the existing using of Xunit.

I keep every existing Fact exactly as it is. Dropping or loosening a check is not acceptable, and the Facts also cover combinations the theories do not, such as several prefixes in one table. The theories sit next to the Fact they widen. The file's opening comment describes the last group as rules called directly on a hidden form. That stays true, but I extend it to say that theories repeat several of the rules over a table of inputs.

Several new cases need the same start: a form that is never shown, with one grid row per name, an unknown sign "?" and a zero rate. The existing Fact builds this inline with Start(show: false) and Grid(f).Rows.Add(name, "?", "0"). I add a small helper in the helpers region that does exactly that and returns the form. Start still records the form in the forms list, so Dispose stops its timers and closes it as before.

For accepted names, the Fact shows that prefixes match in any case and with or without a dash ("chk1", "hysA2", "CRD-x"). It also shows that Crd and Lns get "-" and the rest get "+". The theory tries each prefix in new spellings: "CHK-main", "chkSavings", "sav1", "HYSA-Bank", "invETF", "RET-ira", "crd1", "cRd-Store", "LNS-Home", "lns2". Each case asserts that checkTable returns true, raises no message, and writes the expected sign into row 0. For example, "cRd-Store" starts as "?" and should come back as "-". All of these are longer than three characters, so the length rule the Fact shows for "Chk" does not interfere.

For refused names, the Fact only checks that the message contains "Fix the name Hysx-1". The end-to-end test Mistakes_UnknownPrefix shows the full form of that message, "Fix the name Foo-Bar, row 0", with a zero-based row. So the theory puts the bad name between two good rows, "Chk-Main" and "Crd-Visa". It then expects ", row 1" in the message for prefix failures. That pins down that the reported row is the bad one and not the first or the last. The cases are the four from the Fact plus "Cash-1", "xChk-1" (a valid prefix that does not sit at the start) and "lns" (a valid prefix that is only three characters). For "Chk" and "lns" the expected text is "greater than 3 characters", and for "" it is "cannot be empty". Each case expects false and exactly one message.

Rates are next. GridToLedgerAndBack types "19.9%" and shows it coming back as "19.9", and it uses "0" and "4.25" without a sign. A theory over the typed text, the decimal rate and the shown text separates these. It covers "0", "4.25", "19.9%" and "12%", with one date column and one Sav row each. I pass the rate as a double in InlineData, because decimal cannot appear in an attribute. Before comparing I convert it with a decimal cast. The cast is exact for 4.25 and rounds 19.9 to 19.9m, so it matches the parsed value. I write 0.0 and 12.0 rather than integer literals so the arguments already have the parameter's type. After BuildGridFromFC, cell 2 should read "12" for "12%", just as "19.9%" reads "19.9" in the existing Fact.

contentType is checked on the example, a protected ledger, a foreign CSV, a text file and a missing file. What it does not show is whether the example is recognised by its content or by its path. Copying Example0.csv into the test folder as "copy.csv" should still give 0. An empty "blank.csv" should give -1, like the other non-ledger files. Both files live in the per-test folder, so nothing leaks between tests.

The CSV round trip only uses ',' as the separator, although both CsvExporter.Export and CsvImporter.Import take it as a char argument. The theory runs over ',', ';' and '\t'. Each case puts the separator itself into a column name, into a cell next to a space, doubled inside a cell, and between quotes. Take ';': the header "A;B", the cell "Chk; main", "x;;y" and "\";\"" must all come back as written, and the DBNull cell must still come back as DBNull. If the exporter only quotes fields that contain a comma, the ';' and tab cases show it.

Encryption_RoundTrips encrypts a ledger serialised from an empty FC with one password. The new theory serialises a ledger built from a grid with a date column and two rows, "Chk-Main" and "Crd-Visa". That way the bytes hold real entities and balances. It runs over a one-letter password, one with spaces, one in a non-Latin script and one longer than any key size. For each it checks four things. The encrypted data starts with AesEncryptionHelper.Header, which is the layout the protected save test finds in the file. Decrypting with the same password gives the plain bytes back with an empty error. Appending one character to the password fails with "Wrong password or damaged file.". Cutting the last byte of the data fails with that same message. The truncation case covers the "damaged file" half of the message, which no test reaches today.

For header dates, HeaderDates_ReadBackAsWritten checks one exact text, "Jan05_25_0703", and then round-trips the 28th of every month at 23:59 plus one 2031 date. The theory pairs exact header texts with the dates they stand for, in both directions. The cases are "Feb29_24_0000" (a leap day at midnight), "Dec31_99_2359" (2099, following the 20yy rule the Fact states), "Jan01_00_0001" (the year 2000), "Oct09_30_1200" and "Jun15_26_0945". Because headers keep only minutes, writing the date plus 59 seconds must give the same text. That case checks truncation, not rounding: for 23:59:59 on Dec 31 2099, rounding would cross into a year the header cannot write.

The Fact only checks that "Total" fails with FormatException. A second theory passes the fixed column titles "Accounts" and "Rate(%)" and two impossible dates, "Jan32_25_1200" and "Feb30_25_1200". Each must throw FormatException through Call, which rethrows the inner exception unchanged. The fixed titles are the headers BuildFCFromGrid must never treat as dates. Impossible days are where a hand-written parser would quietly roll over into the next month.

Everything the new cases call is already used elsewhere in the class: Start, Grid, Answer, Call on checkTable, contentType, DateFromHeader and HeaderFromDate, BuildFCFromGrid, BuildGridFromFC, CsvExporter, CsvImporter, FCSerializer and AesEncryptionHelper. No new import is needed. File.Copy and the DataGridViewTextBoxColumn setup come from the standard library and the existing usings.

@@ -5,7 +5,8 @@
  * Private fields and methods are read, written and invoked by name through the Field, Get, Set and
  * Call helpers. Started forms are kept in a list so Dispose can stop their timers and close them
  * without prompts. The last group calls the grid, CSV, encryption and header-date rules directly,
- * mostly on a form that is never shown.
+ * mostly on a form that is never shown; theories then repeat several of those rules over a table of
+ * inputs (prefixes and signs, rates, separators, passwords and header texts), one case each.
  */
 using System.Data;
 using System.Drawing.Imaging;
@@ -205,6 +206,17 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// A form that is never shown, holding one grid row per name with an unknown sign and a
+        /// zero rate, which is where the rule theories start.
+        /// </summary>
+        Form1 Hidden(params string[] names)
+        {
+            var f = Start(show: false);
+            foreach (string name in names) Grid(f).Rows.Add(name, "?", "0");
+            return f;
+        }
+
         // ---------------- jobs ----------------
 
         [Fact]
@@ -786,6 +798,46 @@
             }
         }
 
+        [Theory]
+        [InlineData("CHK-main", "+")]
+        [InlineData("chkSavings", "+")]
+        [InlineData("sav1", "+")]
+        [InlineData("HYSA-Bank", "+")]
+        [InlineData("invETF", "+")]
+        [InlineData("RET-ira", "+")]
+        [InlineData("crd1", "-")]
+        [InlineData("cRd-Store", "-")]
+        [InlineData("LNS-Home", "-")]
+        [InlineData("lns2", "-")]
+        public void CheckTable_SetsTheSignOfEachKnownPrefix_OnItsOwn(string name, string sign)
+        {
+            var f = Hidden(name);
+            using (var d = Answer(f))
+            {
+                Assert.True((bool)Call(f, "checkTable")!);
+                Assert.Empty(d.Messages);
+            }
+            // The "?" placed by Hidden is replaced by the prefix's sign.
+            Assert.Equal(sign, Grid(f).Rows[0].Cells[1].Value);
+        }
+
+        [Theory]
+        [InlineData("Hysx-1", "Fix the name Hysx-1, row 1")]
+        [InlineData("Abc-1", "Fix the name Abc-1, row 1")]
+        [InlineData("Cash-1", "Fix the name Cash-1, row 1")]
+        [InlineData("xChk-1", "Fix the name xChk-1, row 1")]
+        [InlineData("Chk", "greater than 3 characters")]
+        [InlineData("lns", "greater than 3 characters")]
+        [InlineData("", "cannot be empty")]
+        public void CheckTable_RefusesABadNameBetweenGoodOnes_WithOneMessage(string name, string message)
+        {
+            // The bad name sits in row 1, so the message must name that row and not a neighbour.
+            var f = Hidden("Chk-Main", name, "Crd-Visa");
+            using var d = Answer(f);
+            Assert.False((bool)Call(f, "checkTable")!);
+            Assert.Contains(message, Assert.Single(d.Messages));
+        }
+
         [Fact]
         public void GridToLedgerAndBack_KeepsSignsRatesBalancesAndEmptyCells()
         {
@@ -817,6 +869,24 @@
             Assert.Equal(new object?[] { "Crd-Visa", "-", "19.9", 30.0, null }, g.Rows[2].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
+        [Theory]
+        [InlineData("0", 0.0, "0")]
+        [InlineData("4.25", 4.25, "4.25")]
+        [InlineData("19.9%", 19.9, "19.9")]
+        [InlineData("12%", 12.0, "12")]
+        public void GridToLedgerAndBack_ReadsTheRateWithOrWithoutAPercentSign(string typed, double rate, string shown)
+        {
+            var f = Start(show: false);
+            var g = Grid(f);
+            g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Jan31_25_1800", ValueType = typeof(double) });
+            g.Rows.Add("Sav-1", "+", typed, 10.0);
+            // InlineData cannot hold a decimal, so the expected rate is passed as a double.
+            FC fc = f.BuildFCFromGrid(g);
+            Assert.Equal((decimal)rate, Assert.Single(fc.Entities).InterestRate);
+            f.BuildGridFromFC(g, fc);
+            Assert.Equal(shown, g.Rows[0].Cells[2].Value);
+        }
+
         [Fact]
         public void ContentType_TellsThisCsvLayout_AProtectedLedger_AndAnythingElse()
         {
@@ -832,6 +902,17 @@
         }
 
         [Fact]
+        public void ContentType_KnowsTheExampleUnderAnyName_AndRefusesAnEmptyFile()
+        {
+            var f = Start(show: false);
+            string copy = Path.Combine(dir, "copy.csv"), empty = Path.Combine(dir, "blank.csv");
+            // The copy has another name and folder, so only its content can make it a ledger.
+            File.Copy(Example, copy);
+            File.WriteAllText(empty, "");
+            Assert.Equal(new[] { 0, -1 }, new[] { copy, empty }.Select(p => (int)Call(f, "contentType", p)!));
+        }
+
+        [Fact]
         public void Csv_ExportThenImport_KeepsCommasQuotesLineBreaksAndEmptyCells()
         {
             var t = new DataTable();
@@ -852,6 +933,28 @@
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value, "\"" }, back.Rows[1].ItemArray); // "" comes back empty
             // A lone LF inside a field is kept as is, and a DBNull cell comes back as DBNull.
             Assert.Equal(new object[] { "Sav-1", "line\nbreak", DBNull.Value }, back.Rows[2].ItemArray);
+        }
+
+        [Theory]
+        [InlineData(',')]
+        [InlineData(';')]
+        [InlineData('\t')]
+        public void Csv_ExportThenImport_QuotesTheSeparatorItself(char sep)
+        {
+            var t = new DataTable();
+            // The separator appears in a header, next to a space, doubled and between quotes.
+            foreach (string c in new[] { "Accounts", $"A{sep}B", "Jan31_25_1800" }) t.Columns.Add(c);
+            t.Rows.Add($"Chk{sep} main", $"x{sep}{sep}y", "12.5");
+            t.Rows.Add("Sav-1", $"\"{sep}\"", DBNull.Value);
+            string path = Path.Combine(dir, "sep.csv");
+
+            CsvExporter.Export(t, path, true, sep);
+            DataTable back = CsvImporter.Import(path, true, sep);
+
+            Assert.Equal(t.Columns.Cast<DataColumn>().Select(c => c.ColumnName), back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(new object[] { $"Chk{sep} main", $"x{sep}{sep}y", "12.5" }, back.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Sav-1", $"\"{sep}\"", DBNull.Value }, back.Rows[1].ItemArray);
         }
 
         [Fact]
@@ -873,6 +976,32 @@
             Assert.Equal("Wrong password or damaged file.", error);
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("with spaces inside")]
+        [InlineData("日本語のパスワード")]
+        [InlineData("a password far longer than any block or key the cipher works with, 0123456789")]
+        public void Encryption_RoundTripsALedgerWithData_ForAnyPassword(string password)
+        {
+            var f = Start(show: false);
+            var g = Grid(f);
+            g.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Jan31_25_1800", ValueType = typeof(double) });
+            g.Rows.Add("Chk-Main", "+", "0", 100.5);
+            g.Rows.Add("Crd-Visa", "-", "19.9", 30.0);
+            // A ledger with entities and balances, not an empty one, so the bytes carry real data.
+            byte[] plain = FCSerializer.SerializeLedger(FCSerializer.ToDto(f.BuildFCFromGrid(g)));
+
+            byte[] data = AesEncryptionHelper.Encrypt(plain, password);
+            Assert.Equal(AesEncryptionHelper.Header, data.Take(AesEncryptionHelper.Header.Length));
+            Assert.Equal(plain, AesEncryptionHelper.Decrypt(data, password, out string error));
+            Assert.Equal("", error);
+            Assert.Empty(AesEncryptionHelper.Decrypt(data, password + "x", out error));
+            Assert.Equal("Wrong password or damaged file.", error);
+            // Losing the last byte is a damaged file, reported with the same message.
+            Assert.Empty(AesEncryptionHelper.Decrypt(data.Take(data.Length - 1).ToArray(), password, out error));
+            Assert.Equal("Wrong password or damaged file.", error);
+        }
+
         [Fact]
         public void HeaderDates_ReadBackAsWritten()
         {
@@ -897,5 +1026,32 @@
             // A header that is not a date throws, and Call rethrows the original FormatException.
             Assert.Throws<FormatException>(() => Read("Total"));
         }
+
+        [Theory]
+        [InlineData("Feb29_24_0000", 2024, 2, 29, 0, 0)]
+        [InlineData("Dec31_99_2359", 2099, 12, 31, 23, 59)]
+        [InlineData("Jan01_00_0001", 2000, 1, 1, 0, 1)]
+        [InlineData("Oct09_30_1200", 2030, 10, 9, 12, 0)]
+        [InlineData("Jun15_26_0945", 2026, 6, 15, 9, 45)]
+        public void HeaderDates_ReadAndWriteTheSameText(string header, int year, int month, int day, int hour, int minute)
+        {
+            var f = Start(show: false);
+            var date = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(date, (DateTime)Call(typeof(Form1), "DateFromHeader", header)!);
+            Assert.Equal(header, (string)Call(f, "HeaderFromDate", date)!);
+            // Seconds are dropped, never rounded up into the next minute.
+            Assert.Equal(header, (string)Call(f, "HeaderFromDate", date.AddSeconds(59))!);
+        }
+
+        [Theory]
+        [InlineData("Accounts")]
+        [InlineData("Rate(%)")]
+        [InlineData("Jan32_25_1200")]
+        [InlineData("Feb30_25_1200")]
+        public void HeaderDates_RefuseTitlesAndImpossibleDays(string header)
+        {
+            // Call rethrows the original exception, so the type is the parser's own.
+            Assert.Throws<FormatException>(() => Call(typeof(Form1), "DateFromHeader", header));
+        }
     }
 }
